When a line of text needs more than one font family, for example Latin letters next to characters taken from a fallback font, the rendered line comes out wrong. Its vertical position depends on whichever font comes last, so the tops or bottoms of other glyphs can be cut off, and the strikeout can land at an odd height. Mixed-font text should sit on one common baseline with every glyph fully inside the image, whatever the order of the fonts, and have one level strikeout. The image may become taller for such text. Single-font text must look exactly as it does today.

The text is split into runs, each with its own font family, and the rendering method goes over them twice: once to measure, once to draw. The measuring loop assigns the metrics variable afresh for every run, so after the loop it holds only the last run's values. The drawing loop then uses that leftover for everything: the baseline is minus its Top, and the strikeout is placed from its XHeight. The existing comment says as much, describing the last run's values as the baseline for every run.

With a single family this is harmless, because the last run's metrics are everybody's metrics. As soon as two families are involved, the baseline depends on which one happens to close the line. A run whose font reaches higher than the last one gets drawn with its top above the bitmap's upper edge, and those pixels are lost.

There is a second flaw in the same place. The height is the largest value of Bottom minus Top for any one run. That is the right height for one font, but not for several fonts on a common baseline. One font may reach furthest up and another furthest down, and the room needed is the sum of those two reaches, which can exceed the total of either font.

Some round figures make it concrete. Say the first run's font has Top -200 and Bottom 40, and the second has Top -170 and Bottom 80. Today the two heights are 240 and 250, so the bitmap is 250 high, and the baseline sits at 170 because the second run is last. The first run may need 200 pixels above the baseline and has 170, so up to 30 pixels can go missing from its top.

Swapping the two runs moves the damage to the other edge. The baseline becomes 200 and the height stays 250, leaving 50 pixels below the baseline for a font that may need 80. So the same characters in another order lose a different part, and adding one fallback character at the end of a line can shift the whole line vertically.

The cure is to collect the reach above and the reach below separately: the maximum of minus Top and the maximum of Bottom, both as positive distances from the baseline. The height is their sum, and the baseline lies at the maximum ascent. For the figures above that gives 200 plus 80, so 280 pixels, with the baseline at 200 in either order. Both fonts then fit exactly.

I consider giving each run its own baseline from its own Top, which would also stop clipping at the upper edge. That is wrong typographically: with the same figures one run would stand at 200 and its neighbour at 170, and the letters would visibly step. Keeping the last run's baseline and simply enlarging the bitmap does not work either, since the missing part can be above the top edge, not only below the bottom one.

The strikeout needs its own decision, because it reads XHeight from the same leftover metrics. If the last font reports an x-height of 0, which a symbol font might do, the line is drawn right on the baseline under all the ordinary letters. Using each run's own x-height would break the line into steps where the families change. I take the largest x-height of all runs, so there is one straight line. With x-heights of 100 and 0 and a baseline at 200, it runs at 150, whichever run is last.

The underline is simpler. It sits lineWidth below the baseline, and that thickness comes from the font style and not from the family. It only has to follow the corrected baseline, and it stays level across runs as it is now.

Both loops also spell out the same typeface and the same paint settings independently. That matters here, because the baseline and the extents found in the first loop are only right for the second if both use the same font, size, weight and slant. I want one place that builds the paint for a run, used by measuring and drawing alike, so the two cannot drift apart and bring the clipping back. The settings themselves stay as they are, including white as the colour and the antialiasing flag, and each loop still disposes the paint it gets.

Single-font text has to come out the same. With one family, the ascent plus the descent is Bottom minus Top, the same value the present code computes, given the usual signs of a Top at or above the baseline and a Bottom at or below it. The baseline is minus Top and the x-height is that font's own, so the strikeout does not move. A font with -200 and 40 gives 240 and a baseline of 200 under both the old and the new arithmetic.

The empty case keeps its path. With no runs the width and both extents remain at 0, the height sum is 0, and the existing check still sets the bitmap to null and returns. The widths are added up as before, and rounding up to whole pixels still happens when the bitmap is created, so neither of those needs attention.

One visible consequence follows for mixed text: the bitmap can be taller than before. Since the bitmap is probably scaled to fit wherever it is shown, such a line may appear slightly smaller at the same size setting. I accept that, because the extra height is what the cut-off glyphs were lacking, and compensating for it would mean treating mixed text differently when it is scaled.

A test should render a text that needs two families with clearly different vertical metrics, in both orders, and check that the bitmap height is the same in both and equals the rounded-up sum of the largest ascent and the largest descent. It should also check that with strikeout on, the line lies at one height across all runs, and that a text in a single family keeps its present bitmap size and pixels. Such a test depends on the fonts installed on the machine, so it probably has to pick its families explicitly.

@@ -555,11 +555,11 @@
             List<TextStyle> fontSelectors = FontMatcher.GenerateFonts(usedTextToRender, font.Family.Name,
                                                                       ApplicationHost.GetInstance().Context.FontFamilies);
 
-            SKColor color = SKColors.White;
-
-            SKFontMetrics metrics = default;
-
-            float maxY = 0;
+            // Furthest reach of any run above and below the baseline, both kept as positive
+            // distances, and the largest x-height of any run.
+            float maxAscent = 0;
+            float maxDescent = 0;
+            float maxXHeight = 0;
             float lastX = 0;
             // All text is drawn at this fixed size; its size on screen comes from scaling the
             // bitmap, not from this number.
@@ -569,42 +569,35 @@
             // about 16.7, otherwise.
             float lineWidth = font.IsBold ? textSize / 8 : textSize / 12;
 
-            // This first pass only measures. The width is the sum of all run widths and the height
-            // is the largest Bottom minus Top of any run's font. metrics keeps the last run's
-            // values, and the drawing pass uses them as the baseline for every run.
+            // This first pass only measures. The width is the sum of all run widths. The runs can
+            // come from different font families, so the reach above and below the baseline is
+            // collected separately: the run that reaches highest need not be the one that hangs
+            // lowest.
             foreach (TextStyle textStyle in fontSelectors)
             {
-                IGTextFontFamily fontFamily = textStyle.FontFamily.Value;
-
-                SKTypeface skTypeface = SKTypeface.FromFamilyName(fontFamily.Name, font.IsBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
-                                                 SKFontStyleWidth.Normal, font.IsItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
-
-                SKPaint paint = null;
+                SKPaint paint = CreateRunPaint(textStyle, textSize, lineWidth);
                 try
                 {
-                    paint = new SKPaint();
-                    paint.Color = color;
-                    paint.TextSize = textSize;
-                    paint.TextAlign = SKTextAlign.Left;
-                    paint.IsAntialias = this.antialiasing;
-                    
-                    paint.Typeface = skTypeface;
-                    paint.StrokeWidth = lineWidth;
-
-                    metrics = paint.FontMetrics;
+                    SKFontMetrics metrics = paint.FontMetrics;
 
                     lastX += Math.Abs(paint.MeasureText(textStyle.Text));
-                    
-                    float height = Math.Abs(metrics.Bottom - metrics.Top);
-                    
-                    if (maxY < height)
-                        maxY = height;
+
+                    // Skia gives Top as a negative offset above the baseline and Bottom as a
+                    // positive offset below it.
+                    maxAscent = Math.Max(maxAscent, -metrics.Top);
+                    maxDescent = Math.Max(maxDescent, metrics.Bottom);
+                    maxXHeight = Math.Max(maxXHeight, metrics.XHeight);
                 }
                 finally
                 {
                     paint?.Dispose();
                 }
             }
+
+            // All runs share one baseline, so the bitmap needs room for the largest reach above it
+            // plus the largest reach below it. For example, fonts reaching 200 up and 40 down, and
+            // 170 up and 80 down, need 200 + 80 = 280 together.
+            float maxY = maxAscent + maxDescent;
 
             // If there is nothing measurable, for example no runs, no bitmap is kept;
             // DrawScrollingText then clears the texture and DrawStaticText leaves it as it is.
@@ -621,8 +614,6 @@
 
             try
             {
-                IGTextFontFamily fontFamily;
-
                 // A transparent background lets the SrcIn colour filter colour only the glyph
                 // pixels later.
                 g.Clear(SKColors.Transparent);
@@ -631,35 +622,23 @@
 
                 foreach (TextStyle textStyle in fontSelectors)
                 {
-                    fontFamily = textStyle.FontFamily.Value;
-
-                    SKTypeface skTypeface = SKTypeface.FromFamilyName(fontFamily.Name, font.IsBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
-                                                     SKFontStyleWidth.Normal, font.IsItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
-                    SKPaint paint = null;
+                    SKPaint paint = CreateRunPaint(textStyle, textSize, lineWidth);
                     try
                     {
-                        paint = new SKPaint();
-                        paint.Color = color;
-                        paint.TextSize = textSize;
-                        paint.TextAlign = SKTextAlign.Left;
-                        paint.IsAntialias = this.antialiasing;
-
-                        paint.Typeface = skTypeface;
-                        paint.StrokeWidth = lineWidth;
-
                         float textWidth = Math.Abs(paint.MeasureText(textStyle.Text));
 
-                        // Skia gives Top as a negative offset above the baseline, so placing the
-                        // baseline at -Top puts the tallest ascent at the top edge of the bitmap.
-                        g.DrawText(textStyle.Text, new SKPoint(textX, -metrics.Top), paint);
-
-                        // Strikeout sits half an x-height above the baseline and underline sits
-                        // lineWidth below it. Both span the run's measured width and use the
-                        // paint's stroke width.
+                        // Every run is drawn on the same baseline, maxAscent below the top edge of
+                        // the bitmap, which leaves room for the run that reaches highest.
+                        g.DrawText(textStyle.Text, new SKPoint(textX, maxAscent), paint);
+
+                        // Strikeout sits half the largest x-height above the baseline and underline
+                        // sits lineWidth below it, so both stay level when the font family changes
+                        // between runs. Both span the run's measured width and use the paint's
+                        // stroke width.
                         if (font.IsStrikeout)
-                            g.DrawLine(new SKPoint(textX, -metrics.Top - (metrics.XHeight / 2)), new SKPoint(textX + textWidth, -metrics.Top - (metrics.XHeight / 2)), paint);
+                            g.DrawLine(new SKPoint(textX, maxAscent - (maxXHeight / 2)), new SKPoint(textX + textWidth, maxAscent - (maxXHeight / 2)), paint);
                         if (font.IsUnderline)
-                            g.DrawLine(new SKPoint(textX, -metrics.Top + lineWidth), new SKPoint(textX + textWidth, -metrics.Top + lineWidth), paint);
+                            g.DrawLine(new SKPoint(textX, maxAscent + lineWidth), new SKPoint(textX + textWidth, maxAscent + lineWidth), paint);
 
                         // Each run starts where the previous one ended, with no extra spacing.
                         textX += textWidth;
@@ -674,6 +653,31 @@
             {
                 g.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the white paint for one run of text. The measuring pass and the drawing pass of
+        /// RenderTextIfRequired both take their paint from here, because the baseline and extents
+        /// found by the first hold for the second only while the font settings are the same. The
+        /// caller disposes the paint.
+        /// </summary>
+        private SKPaint CreateRunPaint(TextStyle textStyle, float textSize, float lineWidth)
+        {
+            IGTextFontFamily fontFamily = textStyle.FontFamily.Value;
+
+            SKTypeface skTypeface = SKTypeface.FromFamilyName(fontFamily.Name, font.IsBold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
+                                             SKFontStyleWidth.Normal, font.IsItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+
+            SKPaint paint = new SKPaint();
+            paint.Color = SKColors.White;
+            paint.TextSize = textSize;
+            paint.TextAlign = SKTextAlign.Left;
+            paint.IsAntialias = this.antialiasing;
+
+            paint.Typeface = skTypeface;
+            paint.StrokeWidth = lineWidth;
+
+            return paint;
         }
 
         /// <summary>
